A defending target's in-battle override can swap the check it rolls for another attribute, skill or extra attribute, but the rule that a dodge value of 0 is an automatic great failure still judges the configured check. A defender moved off dodge is failed outright when the replacement value is 0, and a defender moved onto dodge with 0 escapes the rule. The rule should follow the check actually rolled. Settle that check once per role instead of computing the configured value and then overwriting it. Values, ids, names, override priority and the recorded origin details must stay as they are.

The way _GetDiceResultList handles a defender's override today is compute first, replace afterwards. The switch on checkData.CheckType fills checkValue, id and locKey from the configured check, and then a second block looks at OverridePassiveCheckDataInBattle and fills all three again, along with diceData.CheckType. By the end, the record describes the override, but checkData still describes the configured check, and nothing in the method names the check that finally won.

That gap is what breaks the dodge rule. The test that sets FixedResult to GreatFail asks whether checkData.CheckType is ExtraAttr and checkData.ExtraAttr is Dodge, but the third part of the same condition is checkValue == 0, and checkValue may already have come from the override. The condition mixes the configured kind of check with the replacement's number, and the two are only sure to agree when no override applies.

Take a defender whose configured check is ExtraAttr with Dodge and whose override names a skill that evaluates to 0. Under the present lines the override block sets checkValue to 0 and diceData.CheckType to Skill, and then the dodge test sees the configured Dodge and a 0, so FixedResult becomes GreatFail. The record says it is a skill check, yet it carries the automatic failure that belongs to dodging. With the rule reading the effective check, the kind is Skill, the condition is false and that branch no longer fixes the result.

The opposite case goes wrong too. Suppose the configured check is Attr and the override names Dodge as the extra attribute, with a raw value of 0. Today the record ends up as an ExtraAttr check with checkValue 0, but checkData.CheckType is still Attr, so the rule does not fire. Once the rule follows what is rolled, the kind is ExtraAttr, the extra attribute is Dodge, the value is 0, and FixedResult becomes GreatFail as it does for a defender configured to dodge.

The smallest repair would be to change the condition so it reads diceData.CheckType and digs the extra attribute out of the override again. I don't like that, because it would repeat the override's priority order in a second spot and leave the double computation in place. The next rule that depends on the kind of check would face the same trap. The cause is that the decision about which check applies is made too late, so I want it made first.

So I settle the source before any value is read. A small private method, _GetEffectiveCheckSource, starts from checkData's CheckType, Attr, ExtraAttr and Skill, and replaces the kind and the matching field when the role is a defending target with a usable override. The switch then runs on that settled kind, and the dodge test uses the same locals. The three near copies of the value, id and name code in the override block have no reason to exist after that.

The priority has to survive exactly. Today Attr is tried first, then Skill, then ExtraAttr, each compared with its own None. I keep that order in the new method. An override that names both an attribute and Dodge therefore still rolls the attribute, and the dodge rule correctly stays out of it. An override object whose three fields are all None still changes nothing, and the configured check goes through as before.

The values themselves should not move for an overridden role. The override block calls BattleHelper.GetDiceCheckValue with the chosen field and None everywhere else, which is the same argument pattern the Attr, ExtraAttr and Skill branches already use, and the name lookups match as well, including the false passed for attributes. Sending the override through those branches gives the same id, value and locKey that the second block produces.

The origin details need care. OriginAttr, OriginExtraAttr, OriginSkill and UniteSkill are assigned inside the switch today, so they record the configured check even when an override replaces it. If I left those assignments in the branches, they would start to follow the override, or disappear for a Unite check that is overridden. I move them after the switch and key them on checkData.CheckType, so each one is set under exactly the condition it has now.

The Unite branch can otherwise stay as it stands. An override only ever turns the kind into Attr, Skill or ExtraAttr, so whenever the settled kind is Unite it came straight from checkData, and reading checkData.Skill there is still right. The Custom branch is in the same position: it is reached only when no override has taken over.

There is one difference in the work done. For an overridden defender the configured value is no longer calculated and thrown away; only the check that counts is evaluated. That should be invisible as long as GetDiceCheckValue is a plain read, which it probably is given how its result is used here, but it is worth a quick look. If it did have a side effect, evaluating a check nobody rolls would be the odder behaviour of the two.

The actor's side should see nothing new. The program builds the actor's records with isTargetDice false and the opponents' with isTargetDice true, and the new method returns the configured source at once in the first case. The dodge rule already sits inside the isTargetDice block, so it stays a defender's rule. I leave the signature of _GetDiceResultList alone, so both calls keep compiling unchanged.

Two comments stop being true and have to change with the code. The one above the dodge test says it looks at the check type in checkData and not at any override, which is precisely what I am reversing. The part about reading checkValue before the ratio and clamp still holds, so I keep it. The summary at the top of the file also describes a value being picked and then replaced, so I reword it to say the check is settled before the value is read.

Tests should pin down both directions: configured Dodge overridden to a skill worth 0 must leave FixedResult unset by this rule, and a configured attribute overridden to Dodge worth 0 must give GreatFail. Alongside those I would keep a plain Dodge of 0 with no override, which still fails outright, and an override naming several fields to fix the priority. One more case should confirm that an overridden Skill check reports the replacement in CheckId and CheckType while OriginSkill keeps the configured skill.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-role dice records for a battle action's checks, adds temporary reward and
  * punishment dice before the roll, and turns rolled result levels into an outcome.
- * _GetDiceResultList picks each role's check value from the kind of check, lets a defending
- * target's in-battle override replace it, then scales and clamps the value and stores defending
+ * _GetDiceResultList settles which check each role rolls, letting a defending target's in-battle
+ * override replace the configured one, then reads, scales and clamps the value and stores defending
  * rolls on the role. _UpdateRollDiceTmpDiceCount then adds dice from stats and buffs to the
  * targets' records and to RollDice. The two _GetCheckResult overloads compare rolled levels with
  * required levels, and the four-argument one joins both sides of an opposed check.
@@ -37,36 +37,35 @@
             {
                 DiceResultData diceData = new DiceResultData();
                 diceData.Role = roles[i];
-                diceData.CheckType = checkData.CheckType;
+                _GetEffectiveCheckSource(checkData, roles[i], isTargetDice, out EDiceValueType checkType,
+                    out EHeroAttribute attr, out ERoleExtraAttribute extraAttr, out EExploreSkill skill);
+                diceData.CheckType = checkType;
                 int checkValue = 0;
                 // id stays 0 for Custom checks, because that branch never sets it.
                 int id = 0;
                 LocalizationKeyData locKey = new LocalizationKeyData();
-                switch (checkData.CheckType)
+                switch (checkType)
                 {
                     case EDiceValueType.Attr:
-                        id = (int)checkData.Attr;
+                        id = (int)attr;
                         // The attribute branch reads a raw attribute value. The skill,
                         // extra-attribute and Unite branches pass only their own field and None
                         // for the rest.
                         checkValue = BattleHelper.GetDiceCheckValue(roles[i], EExploreSkill.None, //传入None，强行忽略技能对属性的增益
-                            checkData.Attr, ERoleExtraAttribute.None, EExploreSkill.None, isSkillCompareDice);
-                        locKey = BattleHelper.GetLocalizationKeyData(checkData.Attr, false);
-                        diceData.OriginAttr = checkData.Attr;
+                            attr, ERoleExtraAttribute.None, EExploreSkill.None, isSkillCompareDice);
+                        locKey = BattleHelper.GetLocalizationKeyData(attr, false);
                         break;
                     case EDiceValueType.ExtraAttr:
-                        id = (int)checkData.ExtraAttr;
+                        id = (int)extraAttr;
                         checkValue = BattleHelper.GetDiceCheckValue(roles[i], EExploreSkill.None, EHeroAttribute.None,
-                            checkData.ExtraAttr, EExploreSkill.None, isSkillCompareDice);
-                        locKey = BattleHelper.GetLocalizationKeyData(checkData.ExtraAttr);
-                        diceData.OriginExtraAttr = checkData.ExtraAttr;
+                            extraAttr, EExploreSkill.None, isSkillCompareDice);
+                        locKey = BattleHelper.GetLocalizationKeyData(extraAttr);
                         break;
                     case EDiceValueType.Skill:
-                        id = (int)checkData.Skill;
-                        checkValue = BattleHelper.GetDiceCheckValue(roles[i], checkData.Skill, EHeroAttribute.None,
+                        id = (int)skill;
+                        checkValue = BattleHelper.GetDiceCheckValue(roles[i], skill, EHeroAttribute.None,
                             ERoleExtraAttribute.None, EExploreSkill.None, isSkillCompareDice);
-                        locKey = BattleHelper.GetLocalizationKeyData(checkData.Skill);
-                        diceData.OriginSkill = checkData.Skill;
+                        locKey = BattleHelper.GetLocalizationKeyData(skill);
                         break;
                     // A Custom check takes the skill's configured value first and falls back to
                     // the magic's, adding the role's sanity change to either one. If neither
@@ -89,46 +88,18 @@
                     // skill's id.
                     case EDiceValueType.Unite:
                         id = (int)checkData.Skill;
-                        diceData.UniteSkill = checkData.UniteSkill;
                         checkValue = BattleHelper.GetDiceCheckValue(roles[i], checkData.Skill, EHeroAttribute.None,
                             ERoleExtraAttribute.None, checkData.UniteSkill, isSkillCompareDice);
                         locKey = new LocalizationGlobalKeyData() { InputText = "联合检定" };
                         break;
                 }
 
-                // Only a defending target's override applies. Attr wins over Skill, and Skill wins
-                // over ExtraAttr. The override replaces the value, id, name and CheckType, but the
-                // Origin fields keep what checkData set.
-                if (isTargetDice && roles[i].OverridePassiveCheckDataInBattle != null)
-                {
-                    if (roles[i].OverridePassiveCheckDataInBattle.Attr != EHeroAttribute.None)
-                    {
-                        EHeroAttribute newAttr = roles[i].OverridePassiveCheckDataInBattle.Attr;
-                        id = (int)newAttr;
-                        checkValue = BattleHelper.GetDiceCheckValue(roles[i], EExploreSkill.None, //传入None，强行忽略技能对属性的增益
-                            newAttr, ERoleExtraAttribute.None, EExploreSkill.None, isSkillCompareDice);
-                        locKey = BattleHelper.GetLocalizationKeyData(newAttr, false);
-                        diceData.CheckType = EDiceValueType.Attr;
-                    }
-                    else if (roles[i].OverridePassiveCheckDataInBattle.Skill != EExploreSkill.None)
-                    {
-                        EExploreSkill newSkill = roles[i].OverridePassiveCheckDataInBattle.Skill;
-                        id = (int)newSkill;
-                        checkValue = BattleHelper.GetDiceCheckValue(roles[i], newSkill, EHeroAttribute.None,
-                            ERoleExtraAttribute.None, EExploreSkill.None, isSkillCompareDice);
-                        locKey = BattleHelper.GetLocalizationKeyData(newSkill);
-                        diceData.CheckType = EDiceValueType.Skill;
-                    }
-                    else if (roles[i].OverridePassiveCheckDataInBattle.ExtraAttr != ERoleExtraAttribute.None)
-                    {
-                        ERoleExtraAttribute newExtra = roles[i].OverridePassiveCheckDataInBattle.ExtraAttr;
-                        id = (int)newExtra;
-                        checkValue = BattleHelper.GetDiceCheckValue(roles[i], EExploreSkill.None, EHeroAttribute.None,
-                            newExtra, EExploreSkill.None, isSkillCompareDice);
-                        locKey = BattleHelper.GetLocalizationKeyData(newExtra);
-                        diceData.CheckType = EDiceValueType.ExtraAttr;
-                    }
-                }
+                // The Origin fields and UniteSkill describe the configured check, so they follow
+                // checkData even when an override decides what is rolled.
+                if (checkData.CheckType == EDiceValueType.Attr) diceData.OriginAttr = checkData.Attr;
+                else if (checkData.CheckType == EDiceValueType.ExtraAttr) diceData.OriginExtraAttr = checkData.ExtraAttr;
+                else if (checkData.CheckType == EDiceValueType.Skill) diceData.OriginSkill = checkData.Skill;
+                else if (checkData.CheckType == EDiceValueType.Unite) diceData.UniteSkill = checkData.UniteSkill;
 
                 diceData.CheckId = id;
                 diceData.CheckNameKey = locKey;
@@ -157,10 +128,10 @@
 
                 if (isTargetDice)
                 {
-                    // This test looks at the check type in checkData, not at any override. It
+                    // This test looks at the check the target really rolls, after any override. It
                     // reads checkValue before the ratio and clamp, so a raw dodge value of 0
                     // forces a GreatFail however the value is scaled.
-                    if (checkData.CheckType == EDiceValueType.ExtraAttr && checkData.ExtraAttr == ERoleExtraAttribute.Dodge && checkValue == 0)
+                    if (checkType == EDiceValueType.ExtraAttr && extraAttr == ERoleExtraAttribute.Dodge && checkValue == 0)
                     {
                         diceData.FixedResult = EDiceResult.GreatFail;
                     }
@@ -182,6 +153,41 @@
         }
 
         return dices;
+    }
+
+    /// <summary>
+    /// 获取角色实际进行的检定类型与检定项，受检定目标的战斗内覆盖数据优先于配置数据
+    /// </summary>
+    private void _GetEffectiveCheckSource(DiceCheckElementData checkData, BattleRole role, bool isTargetDice,
+        out EDiceValueType checkType, out EHeroAttribute attr, out ERoleExtraAttribute extraAttr,
+        out EExploreSkill skill)
+    {
+        checkType = checkData.CheckType;
+        attr = checkData.Attr;
+        extraAttr = checkData.ExtraAttr;
+        skill = checkData.Skill;
+
+        // Only a defending target's override applies.
+        if (!isTargetDice || role.OverridePassiveCheckDataInBattle == null)
+            return;
+
+        // Attr wins over Skill, and Skill wins over ExtraAttr. An override with none of them set
+        // leaves the configured check in place.
+        if (role.OverridePassiveCheckDataInBattle.Attr != EHeroAttribute.None)
+        {
+            checkType = EDiceValueType.Attr;
+            attr = role.OverridePassiveCheckDataInBattle.Attr;
+        }
+        else if (role.OverridePassiveCheckDataInBattle.Skill != EExploreSkill.None)
+        {
+            checkType = EDiceValueType.Skill;
+            skill = role.OverridePassiveCheckDataInBattle.Skill;
+        }
+        else if (role.OverridePassiveCheckDataInBattle.ExtraAttr != ERoleExtraAttribute.None)
+        {
+            checkType = EDiceValueType.ExtraAttr;
+            extraAttr = role.OverridePassiveCheckDataInBattle.ExtraAttr;
+        }
     }
 
     /// <summary>
